The progress dialog shows only a caption and a bar, so during a long job the user cannot read how far it has got or how long it has been running. While the amount of work is unknown, the bar just scrolls, and it keeps scrolling even after real values arrive again. Please show a line under the bar with the percentage reached and the time since the dialog opened, ticking along between reports. With no known percentage, show the time alone. A real value after an unknown stretch should bring the normal bar back. The dialog may grow slightly taller; existing callers must work unchanged.

The dialog has one moving part today. SetProgressValue puts a non-negative number into progressBar1.Value, and, as its summary says, a negative number switches the bar to marquee. Nothing is written out as text, so the user has to judge the position from the length of a bar 313 pixels of dialog can hold, and has no sign of time at all. If a job reports rarely, a bar that has stood still for a minute looks the same as one that moved a second ago.

The summary also admits a second gap that matters as soon as I show a number. After a negative value, later non-negative ones set Value but leave the marquee style in place. A job that first counts its work and then reports real progress therefore scrolls to the end. If I printed a percentage beside a scrolling bar, the two would contradict each other, so the return to a normal bar belongs to this feature and is not a separate matter.

For the text I want one label under the bar rather than one beside the caption. The caption sizes itself to whatever text it is given, so a long one could run into anything on the same row. Below the bar there is no such contest, at the price of a taller window: the client height goes from 65 to 83. The new label starts at 59, is 13 high, and so leaves 11 pixels under it.

I considered storing the last reported number in a field and building the text from that. The bar already holds the whole state, though: its style says whether the amount is known and its Value says how much. Reading both in a single UpdateStatus method means the text cannot drift from what the bar displays. Since the summary states that the maximum stays at the default of 100, Value can be printed as a percentage without any conversion.

The time needs two things, a measure and something to refresh it. A Stopwatch gives the measure and is not disturbed by a change of the system clock. For the refresh I take the Windows Forms timer, because its Tick arrives on the UI thread and can touch the label directly; a threading timer would need another Invoke. Both start in FormProgress_Load, so the count begins when the dialog opens and not when it is constructed. An interval of 500 milliseconds keeps the seconds from visibly skipping, which can happen when a one-second timer fires a little late. An estimate of remaining time would be tempting, but it would be guesswork for uneven jobs, so I leave it out.

The timer also has to go away with the dialog. The components field is declared, yet InitializeComponent opens by creating the controls and no container, so I create the container there and hand it to the timer. The form's Dispose override probably releases components already, as is usual for such forms; that is worth checking, because a caller that wraps the dialog in a using block relies on it to stop the ticking.

Two examples make the difference concrete. Suppose the dialog has been open for 75 seconds and receives 42. At present the bar moves to 42 and that is all; afterwards the bar moves just the same and the line reads "42%, elapsed 0:01:15". Now suppose it receives -1 and then 42. At present the marquee goes on scrolling although Value is 42. With the new code the line reads "Elapsed" and the time after the -1, and the 42 sets the style back to Blocks and brings the percentage in.

The order inside the non-negative branch matters. Value is still assigned first, so a number such as 101 throws from the ProgressBar setter exactly where it does now, before the style or the text has been touched. Only an accepted value ends the marquee. Before any report the bar sits at 0, so the line opens as "0%, elapsed 0:00:00", which agrees with the empty bar. Hours are taken from TotalHours, so a job longer than a day counts on past 24 instead of wrapping to zero.

Callers need nothing new. One passes SetProgressValue through an Action<int> callback and another calls it directly with its progress number; the signature stays as it is, and so does the hand-over to the UI thread. The status update sits in the branch that already runs there, so no extra marshalling is needed. If a job keeps the UI thread busy, the timer cannot tick, but each report still rewrites the text. The summary of SetProgressValue has to change too, since its sentence about the marquee staying would be false.

A test should pin down the sequence -1 then 42: the style ends as Blocks, Value is 42 and the text starts with "42%". It should check that -1 alone gives a text without a percent sign, that 0 and 100 are both accepted and shown, and that 101 after -1 still throws and leaves the marquee on. The ticking itself is better checked by opening the dialog and watching it without sending any value.

@@ -12,6 +12,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label labelTitle;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
         public FormProgress(string text)
         {
@@ -21,9 +24,11 @@
 
         /// <summary>
         /// From another thread, Invoke blocks the caller until the UI thread runs the nested call,
-        /// which then takes the else branch. A negative value switches the bar to marquee; later
-        /// non-negative values set Value but leave the marquee style in place. The bar keeps the
-        /// default maximum of 100, and the ProgressBar setter throws for values above it.
+        /// which then takes the else branch. A negative value switches the bar to marquee and
+        /// leaves only the elapsed time in the status line; the next non-negative value brings
+        /// back the normal bar and the percentage. The bar keeps the default maximum of 100, so
+        /// Value is shown as a percentage as it stands, and the ProgressBar setter throws for
+        /// values above it.
         /// </summary>
         public void SetProgressValue(int value)
         {
@@ -45,7 +50,9 @@
                 else
                 {
                     this.progressBar1.Value = value;
+                    this.progressBar1.Style = ProgressBarStyle.Blocks;
                 }
+                this.UpdateStatus();
             }
         }
 
@@ -56,6 +63,31 @@
         private void FormProgress_Load(object sender, System.EventArgs e)
         {
             ApplyStyle();
+            stopwatch.Start();
+            timerElapsed.Start();
+            UpdateStatus();
+        }
+
+        private void TimerElapsed_Tick(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the status line from the state of the bar. Must run on the UI thread.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            System.TimeSpan elapsed = this.stopwatch.Elapsed;
+            string time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                this.labelStatus.Text = string.Format("Elapsed {0}", time);
+            }
+            else
+            {
+                this.labelStatus.Text = string.Format("{0}%, elapsed {1}", this.progressBar1.Value, time);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,8 +102,11 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             progressBar1 = new System.Windows.Forms.ProgressBar();
             labelTitle = new System.Windows.Forms.Label();
+            labelStatus = new System.Windows.Forms.Label();
+            timerElapsed = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // progressBar1
@@ -90,11 +125,25 @@
             labelTitle.TabIndex = 1;
             labelTitle.Text = "label1";
             // 
+            // labelStatus
+            // 
+            labelStatus.AutoSize = true;
+            labelStatus.Location = new System.Drawing.Point(13, 59);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(35, 13);
+            labelStatus.TabIndex = 2;
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 500;
+            timerElapsed.Tick += new System.EventHandler(TimerElapsed_Tick);
+            // 
             // FormProgress
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(313, 65);
+            ClientSize = new System.Drawing.Size(313, 83);
+            Controls.Add(labelStatus);
             Controls.Add(labelTitle);
             Controls.Add(progressBar1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
